The test helper that puts a request in HttpContext.Current can only imitate opening a page: it takes a URL and cookies, and the request always arrives as a GET with an empty form. Rules that read submitted fields, or that behave differently for a POST, therefore cannot be tested as the site would run them. Tests should be able to make a form submission for a full URL, with named fields and optional cookies, and have the method, form values, content type and length read as ASP.NET gives them. Existing calls must keep producing the same GET requests.

Web.Request builds a UrlWorkerRequest from a Uri and wraps it in an HttpContext, then sets the content encoding and adds the cookies. The worker request knows nothing except the address. Its base, SimpleWorkerRequest, answers GET when asked for the verb and offers neither a body nor a content type. So whatever a test wants to express, the code under test sees HttpMethod as GET and an empty Request.Form. There is no argument through which a caller could say otherwise, and that is the gap I want to close.

The tempting shortcut is to copy how cookies are handled: build the context, then add entries to the collection. That works for Request.Cookies, but Request.Form is read-only once ASP.NET has built it, so adding to it throws. Forcing it open with reflection would fill the form while leaving HttpMethod, ContentType, ContentLength and InputStream telling a different story. The worker request is where ASP.NET gets all of these from, so that is where the body belongs, and the platform then does its own parsing.

For the entry point I prefer a separate method, Post, over another parameter on Request. Request ends in a params array of cookies, and the cart and gift tests pass cookies positionally straight after the URL. Putting a form in between would break those calls, and a form hidden at the end cannot follow a params array. Post takes the URL, a NameValueCollection and then the same trailing cookies, so the two read alike. Request keeps its signature and needs only its summary to say GET, now that there is an alternative.

Both methods need the same steps after the worker request exists: UTF-8 as content encoding, cookies, and the assignment the summary promises. I move the creation of the context into a private Start method that takes a ready worker request, so those steps stay in one place. The comment about the site root and MapPath moves with it, since it holds for either kind of request.

The body has to be encoded the way a browser encodes a form. I escape every name and value with HttpUtility.UrlEncode, which uses UTF-8, and that matches the encoding set on the context when it is decoded. After escaping only ASCII remains, so turning the string into ASCII bytes loses nothing. Reading values through GetValues instead of the indexer matters for repeated names: the indexer joins them with a comma, while a real form sends the name once per value, and code calling GetValues on Request.Form should get them back separately.

On the worker request, one nullable byte array decides everything. When it is null the verb is GET, the preloaded body is null, the preloaded flag is false and every header goes to the base class, which is what SimpleWorkerRequest gives today. When it is set, the verb is POST and the header lookup answers for the content type and the content length. Both headers are necessary: without the form content type ASP.NET does not parse the body into Form, and the length tells it how much there is. Reporting the body as entirely preloaded keeps it from trying to read more from a connection that does not exist.

Take a field called name with the value "a b&c". Today the only possibility is Request for the URL, and Request.Form["name"] comes back null with HttpMethod GET. With Post, the body is name=a+b%26c, the content length is 12, HttpMethod is POST and Request.Form["name"] is "a b&c" again. If a collection holds the name id twice, with 1 and 2, the body is id=1&id=2 and Form.GetValues("id") gives two entries. Any query string on the URL still travels through the Uri, so QueryString and Form are both populated and stay distinct.

An empty collection deserves a thought. It yields a zero-length array, not null, so the request is still a POST, with a length of 0 and an empty form, which is what submitting a form with no fields looks like. That is why the checks compare against null and never look at the length. Blank fields are sent by giving an empty string as the value. File uploads need a multipart body and are a different matter, so I leave them out.

A test should pin down the round trip with a space, an ampersand and a non-ASCII character, a repeated name, the empty form still being a POST, and cookies arriving alongside the fields. It should also assert that a plain Request reports GET with an empty form, particularly right after a Post, since each call builds a fresh context and nothing from the earlier submission should linger.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -49,12 +51,31 @@
     /// <summary>Helpers that make a request as ASP.NET would give it.</summary>
     public static class Web
     {
-        /// <summary>Sets HttpContext.Current to a new request for url, with the given request cookies.</summary>
+        /// <summary>Sets HttpContext.Current to a new GET request for url, with the given request cookies.</summary>
         public static HttpContext Request(string url, params HttpCookie[] cookies)
         {
+            return Start(new UrlWorkerRequest(new Uri(url), null), cookies);
+        }
+
+        /// <summary>
+        /// Sets HttpContext.Current to a new POST request for url, with the given form fields
+        /// as its body and the given request cookies.
+        /// </summary>
+        public static HttpContext Post(string url, NameValueCollection form, params HttpCookie[] cookies)
+        {
+            // A name with several values is sent once per value, as a browser does.
+            var pairs = new List<string>();
+            foreach (string name in form)
+                foreach (string value in form.GetValues(name))
+                    pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+            byte[] body = System.Text.Encoding.ASCII.GetBytes(string.Join("&", pairs));
+            return Start(new UrlWorkerRequest(new Uri(url), body), cookies);
+        }
+
+        private static HttpContext Start(UrlWorkerRequest worker, HttpCookie[] cookies)
+        {
             // A worker request for the site root, so that Server.MapPath maps into www/.
-            Uri uri = new Uri(url);
-            HttpContext context = new HttpContext(new UrlWorkerRequest(uri));
+            HttpContext context = new HttpContext(worker);
             context.Request.ContentEncoding = System.Text.Encoding.UTF8;
             foreach (HttpCookie cookie in cookies)
                 context.Request.Cookies.Add(cookie);
@@ -67,11 +88,14 @@
     internal class UrlWorkerRequest : System.Web.Hosting.SimpleWorkerRequest
     {
         private readonly Uri uri;
+        private readonly byte[] body;
 
-        public UrlWorkerRequest(Uri uri)
+        /// <summary>A POST of the url-encoded form in body, or a GET when body is null.</summary>
+        public UrlWorkerRequest(Uri uri, byte[] body)
             : base("/", Setup.SiteRoot + Path.DirectorySeparatorChar, uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter())
         {
             this.uri = uri;
+            this.body = body;
         }
 
         public override string GetServerName() { return uri.Host; }
@@ -81,5 +105,18 @@
         public override string GetFilePath() { return uri.AbsolutePath; }
         public override string GetUriPath() { return uri.AbsolutePath; }
         public override string MapPath(string virtualPath) { return Path.Combine(Setup.SiteRoot, virtualPath.TrimStart('/')); }
+        public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
+        public override byte[] GetPreloadedEntityBody() { return body; }
+        public override bool IsEntireEntityBodyIsPreloaded() { return body != null; }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            // ASP.NET fills Request.Form only when the request has these two headers.
+            if (body != null && index == HeaderContentType)
+                return "application/x-www-form-urlencoded";
+            if (body != null && index == HeaderContentLength)
+                return body.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
     }
 }
